The Level4_4 course is laid out as one long run of factory calls. Every stepping stone repeats the same rock call, and every moving block repeats the same three fixed arguments plus `loop: true`. As a result, runs of stones are hard to see as runs. It is also easy to slip when copying a moving block, for example by dropping `loop: true` or swapping the fixed arguments. I would like the layout rewritten so that each stretch of the course reads as its list of positions and numbers. The shared moving-block settings should be written once for the whole level. The built level must stay exactly as it is today, piece for piece and in the same order.

Today populateLevel builds the whole level with direct calls on game.factory, one call per piece. About forty of those calls are makeWorld_Rock_2x1x2 with a fresh Vector3, and most of them come in unbroken runs. Examples are the row along X at Z -2000, the climbing stones at 1500, 1700 and 1900, the line at Y 1350 from X 4600 down to 4100, and the long line at Y 1375 to 1400 that ends at Z -750. Each stone costs a full line of boilerplate, and the only part that differs is the coordinate triple.

The moving blocks are worse. There are fifteen of them in three shapes: 4x2x2, 2x6x2 and 2x2x4. Every one is a two-line call that ends in Vector3.Zero, Vector3.Zero, false, then two numbers, then loop: true. The existing comments already point this out: one says loop is passed as true for every moving block in the level, others compare the numbers between groups. The parts that really vary are the two points and the two trailing numbers, 3f/4f and 750f/1000f/1500f/2000f. The rest is the same in all fifteen calls. Someone editing the level has to re-type it each time and hope no copy loses the named loop argument.

The root cause is that the level has no vocabulary of its own. Everything goes straight through the factory's general-purpose signatures, so the choices this level makes once (all movers loop, all use Vector3.Zero twice and false) are spread over every call site.

My plan is to give the level two kinds of private helpers and rewrite the stretches of populateLevel that consist of stones and moving blocks to use them. The first helper, placeStones, takes params Vector3[] and calls makeWorld_Rock_2x1x2 for each position in the given order. The other three helpers are movingBlock_4x2x2, movingBlock_2x6x2 and movingBlock_2x2x4. Each takes the two points and the two trailing numbers, and calls its factory method with exactly the argument sequence used today: from, to, Vector3.Zero, Vector3.Zero, false, the first number, the second number, loop: true.

I considered one generic mover helper that takes a delegate or a shape switch. A delegate would need to match the factory methods' exact signatures and return types, which I would have to assume. Those methods probably return the created object, and a non-void method group cannot be turned into an Action. A shape enum with a switch adds a type only to pick among three calls. Three small helpers, each calling one factory method in exactly the way the file already calls it, are simpler and rely on nothing I cannot see used here.

I also decided not to turn the whole level into a table of records. Lava blocks, rock blocks and the end zone appear one at a time with different shapes, and they already read well as single calls. The repetition that hurts is in stones and movers, so that is where the rewrite goes. The lava calls stay exactly where they are between the stone runs.

Order matters more than it first seems. The factory probably registers each piece in some list in call order, and that order could affect update or draw order, or which piece collides first when two touch. So every run I fold into placeStones keeps its positions in the original sequence. Where a lava block sits in the middle of a stone run, the run is split around it rather than regrouped. The first stretch shows this: four stones, lava at Z -1100, one stone at -1300, lava at -1500, then two stones at -1700 and -1900. The result is three placeStones calls with the two lava calls left between them. In the same way, the stones at Y 1375 that sit between the 4x2x2 movers over the lava stay after the 3600 mover and before the 3200 mover.

A concrete check: the middle piston today is makeWorld_Block_2x6x2_Moving with points (2700, 300, -2000) and (2700, 0, -2000), then Vector3.Zero, Vector3.Zero, false, 3f, 750f and loop: true. After the change it is movingBlock_2x6x2 with those two points, 3f and 750f. That helper forwards them to the same factory method with the same zero vectors, the same false and loop: true, so the factory receives identical arguments. Its reversed point order, which the comment above it describes, is kept because the helper passes from and to straight through.

A second check: the row along X at Z -2000 is four calls today, at X 100, 300, 500 and 700, all at Y 150. It becomes one placeStones call with those four vectors in that order. That gives four makeWorld_Rock_2x1x2 calls in the same sequence with the same arguments.

The comments need care. The one next to the first 4x2x2 mover says loop is passed by name as true "here". After the change that is no longer true of that line, so I reword it to say that every mover goes through a helper that passes loop by name as true. The comment about the three climbing stones stays, but I put all three (1500, 1700, 1900) into one placeStones call directly under it so it still points at exactly those three. The comments comparing 2000 with 750 and 4 with 3 stay true, because those numbers are still written at each call site. The header comment gains a sentence saying that stone runs and looping movers go through small helpers.

Edge cases are few. placeStones with one position behaves like a single call, which matters for the lone stone at Z -1300. The helper's foreach over the params array keeps index order, so nothing is reordered. I type the two trailing numbers as float. The file passes float literals today, so the factory parameters accept float, and passing a float variable works the same as passing a float literal. The helpers are private, so nothing else in the program depends on them. The class name, its constructor signature and populateLevel as an override are unchanged. Game1 creates the level with new Level4_4(this), and that keeps working exactly as before.

What stays the same is everything the game sees. The startPosition, RimLightColour and levelMusic set in the constructor are untouched. The skybox assignment and the final base.populateLevel call stay last in the method. No coordinate, shape or number changes anywhere.

A test for this should pin down that the factory receives the same sequence of calls as before. Ideally it would record each factory call with its method name and arguments in order, and compare that to the sequence the current populateLevel produces. At minimum it should check the count of each piece type, the order of the pieces, and that every moving block is built with loop set to true and the expected pair of numbers. It should also check the stone run that brackets lava, so that splitting a run around a lava block cannot quietly move the lava before or after the wrong stone.

@@ -2,7 +2,10 @@
  * Builds a lava-themed level whose constructor sets a red rim light colour, lava music and the
  * spawn point. populateLevel lays out a course through game.factory in which rock stepping stones
  * and rock blocks alternate with lava blocks, and looping moving blocks sit beside or among the
- * lava sections. The course climbs from low height near the origin to an end zone at Y 1570. The
+ * lava sections. Runs of 2x1x2 stepping stones and the looping moving blocks are placed through
+ * small helpers, so each stretch reads as its list of positions and the shared moving-block
+ * settings are written once. The course climbs from low height near the origin to an end zone at
+ * Y 1570. The
  * lava skybox is set from game.levelContent before the base populateLevel call, which is the last
  * step.
  */
@@ -25,30 +28,31 @@
             // Stones at Y 150 run toward negative Z, with two gaps filled by 2x2x2 lava at Y 100
             // (Z -1100 and -1500). The path then turns into a row along X at Z -2000, spaced 200
             // apart.
-            game.factory.makeWorld_Rock_2x1x2(new Vector3(0, 150, -300));
-            game.factory.makeWorld_Rock_2x1x2(new Vector3(0, 150, -500));
-            game.factory.makeWorld_Rock_2x1x2(new Vector3(-100, 150, -700));
-            game.factory.makeWorld_Rock_2x1x2(new Vector3(-200, 150, -900));
+            placeStones(
+                new Vector3(0, 150, -300),
+                new Vector3(0, 150, -500),
+                new Vector3(-100, 150, -700),
+                new Vector3(-200, 150, -900));
             game.factory.makeWorld_Lava_2x2x2(new Vector3(-200, 100, -1100));
-            game.factory.makeWorld_Rock_2x1x2(new Vector3(-200, 150, -1300));
+            placeStones(new Vector3(-200, 150, -1300));
             game.factory.makeWorld_Lava_2x2x2(new Vector3(-200, 100, -1500));
-            game.factory.makeWorld_Rock_2x1x2(new Vector3(-200, 150, -1700));
-            game.factory.makeWorld_Rock_2x1x2(new Vector3(-100, 150, -1900));
+            placeStones(new Vector3(-200, 150, -1700), new Vector3(-100, 150, -1900));
 
-            game.factory.makeWorld_Rock_2x1x2(new Vector3(100, 150, -2000));
-            game.factory.makeWorld_Rock_2x1x2(new Vector3(300, 150, -2000));
-            game.factory.makeWorld_Rock_2x1x2(new Vector3(500, 150, -2000));
-            game.factory.makeWorld_Rock_2x1x2(new Vector3(700, 150, -2000));
+            placeStones(
+                new Vector3(100, 150, -2000),
+                new Vector3(300, 150, -2000),
+                new Vector3(500, 150, -2000),
+                new Vector3(700, 150, -2000));
             game.factory.makeWorld_Lava_8x4x4(new Vector3(1100, 250, -2400));
             // The block's two positions differ only in Z (-2290 to -2100), next to the 8x4x4 lava
-            // centred at Z -2400. loop is passed by name as true here, as it is for every moving
-            // block in this level.
-            game.factory.makeWorld_Block_4x2x2_Moving(new Vector3(1100, 150, -2290), new Vector3(1100, 150, -2100),
-                Vector3.Zero, Vector3.Zero, false, 3f, 1000f, loop: true);
-            game.factory.makeWorld_Rock_2x1x2(new Vector3(1500, 150, -2000));
+            // centred at Z -2400. Like every moving block in this level, it goes through a helper
+            // that passes loop by name as true.
+            movingBlock_4x2x2(new Vector3(1100, 150, -2290), new Vector3(1100, 150, -2100), 3f, 1000f);
             // These three stones climb 100 in Y for every 200 in X (150, 250, 350).
-            game.factory.makeWorld_Rock_2x1x2(new Vector3(1700, 250, -2000));
-            game.factory.makeWorld_Rock_2x1x2(new Vector3(1900, 350, -2000));
+            placeStones(
+                new Vector3(1500, 150, -2000),
+                new Vector3(1700, 250, -2000),
+                new Vector3(1900, 350, -2000));
             game.factory.makeWorld_Lava_4x4x4(new Vector3(2300, 200, -2000));
 
             game.factory.makeWorld_Lava_4x4x4(new Vector3(2700, 200, -2000));
@@ -56,15 +60,13 @@
             // Each lava 4x4x4 block at X 2300, 2700 and 3100 shares its X and Z with a 2x6x2
             // moving block travelling between Y 0 and 300. The middle block lists its points in
             // reverse order (300, then 0), so its start differs from the outer two.
-            game.factory.makeWorld_Block_2x6x2_Moving(new Vector3(2300, 0, -2000), new Vector3(2300, 300, -2000),
-                Vector3.Zero, Vector3.Zero, false, 3f, 750f, loop: true);
-            game.factory.makeWorld_Block_2x6x2_Moving(new Vector3(2700, 300, -2000), new Vector3(2700, 0, -2000),
-                Vector3.Zero, Vector3.Zero, false, 3f, 750f, loop: true);
-            game.factory.makeWorld_Block_2x6x2_Moving(new Vector3(3100, 0, -2000), new Vector3(3100, 300, -2000),
-                Vector3.Zero, Vector3.Zero, false, 3f, 750f, loop: true);
-            game.factory.makeWorld_Rock_2x1x2(new Vector3(3500, 350, -2000));
-            game.factory.makeWorld_Rock_2x1x2(new Vector3(3700, 350, -2000));
-            game.factory.makeWorld_Rock_2x1x2(new Vector3(3900, 350, -2000));
+            movingBlock_2x6x2(new Vector3(2300, 0, -2000), new Vector3(2300, 300, -2000), 3f, 750f);
+            movingBlock_2x6x2(new Vector3(2700, 300, -2000), new Vector3(2700, 0, -2000), 3f, 750f);
+            movingBlock_2x6x2(new Vector3(3100, 0, -2000), new Vector3(3100, 300, -2000), 3f, 750f);
+            placeStones(
+                new Vector3(3500, 350, -2000),
+                new Vector3(3700, 350, -2000),
+                new Vector3(3900, 350, -2000));
             game.factory.makeWorld_Rock_8x4x4(new Vector3(4300, 200, -2000));
 
             // The four 3x3x3 lava blocks stack in two columns at Z -2350 and -1650, at Y 550 and
@@ -77,63 +79,51 @@
             game.factory.makeWorld_Rock_3x4x3(new Vector3(4550, 1200, -1700));
             // These two moving blocks travel only 100 in Z, at Y 700, between the lava blocks at Y
             // 550 and 850. They pass 2000 where the earlier 2x6x2 blocks pass 750.
-            game.factory.makeWorld_Block_2x6x2_Moving(new Vector3(4550, 700, -2250), new Vector3(4550, 700, -2350),
-                Vector3.Zero, Vector3.Zero, false, 3f, 2000f, loop: true);
-            game.factory.makeWorld_Block_2x6x2_Moving(new Vector3(4550, 700, -1750), new Vector3(4550, 700, -1650),
-                Vector3.Zero, Vector3.Zero, false, 3f, 2000f, loop: true);
-            game.factory.makeWorld_Rock_2x1x2(new Vector3(4600, 1350, -1450));
-            game.factory.makeWorld_Rock_2x1x2(new Vector3(4600, 1350, -1250));
-            game.factory.makeWorld_Rock_2x1x2(new Vector3(4500, 1350, -1050));
-            game.factory.makeWorld_Rock_2x1x2(new Vector3(4300, 1350, -950));
-            game.factory.makeWorld_Rock_2x1x2(new Vector3(4100, 1350, -950));
+            movingBlock_2x6x2(new Vector3(4550, 700, -2250), new Vector3(4550, 700, -2350), 3f, 2000f);
+            movingBlock_2x6x2(new Vector3(4550, 700, -1750), new Vector3(4550, 700, -1650), 3f, 2000f);
+            placeStones(
+                new Vector3(4600, 1350, -1450),
+                new Vector3(4600, 1350, -1250),
+                new Vector3(4500, 1350, -1050),
+                new Vector3(4300, 1350, -950),
+                new Vector3(4100, 1350, -950));
             game.factory.makeWorld_Lava_8x4x4(new Vector3(3500, 1200, -1250));
             game.factory.makeWorld_Lava_8x4x4(new Vector3(2700, 1200, -1250));
             // Over the two 8x4x4 lava blocks at Y 1200, the moving blocks ride at Y 1275 and shift
             // 200 in Z. The rock stones at Y 1375 sit on the lava blocks' X centres (3500, 2700)
             // and 200 beside them (3300, 2500).
-            game.factory.makeWorld_Block_4x2x2_Moving(new Vector3(3600, 1275, -950), new Vector3(3600, 1275, -1150),
-                Vector3.Zero, Vector3.Zero, false, 3f, 1500f, loop: true);
-            game.factory.makeWorld_Rock_2x1x2(new Vector3(3500, 1375, -1250));
-            game.factory.makeWorld_Rock_2x1x2(new Vector3(3300, 1375, -1250));
-            game.factory.makeWorld_Block_4x2x2_Moving(new Vector3(3200, 1275, -1550), new Vector3(3200, 1275, -1350),
-                Vector3.Zero, Vector3.Zero, false, 3f, 1500f, loop: true);
-            game.factory.makeWorld_Block_4x2x2_Moving(new Vector3(2800, 1275, -1550), new Vector3(2800, 1275, -1350),
-                Vector3.Zero, Vector3.Zero, false, 3f, 1500f, loop: true);
+            movingBlock_4x2x2(new Vector3(3600, 1275, -950), new Vector3(3600, 1275, -1150), 3f, 1500f);
+            placeStones(new Vector3(3500, 1375, -1250), new Vector3(3300, 1375, -1250));
+            movingBlock_4x2x2(new Vector3(3200, 1275, -1550), new Vector3(3200, 1275, -1350), 3f, 1500f);
+            movingBlock_4x2x2(new Vector3(2800, 1275, -1550), new Vector3(2800, 1275, -1350), 3f, 1500f);
 
-            game.factory.makeWorld_Rock_2x1x2(new Vector3(2700, 1375, -1250));
-            game.factory.makeWorld_Rock_2x1x2(new Vector3(2500, 1375, -1250));
-            game.factory.makeWorld_Rock_2x1x2(new Vector3(2200, 1400, -1250));
-            game.factory.makeWorld_Rock_2x1x2(new Vector3(2000, 1400, -1250));
-            game.factory.makeWorld_Rock_2x1x2(new Vector3(1800, 1400, -1150));
-            game.factory.makeWorld_Rock_2x1x2(new Vector3(1700, 1400, -950));
-            game.factory.makeWorld_Rock_2x1x2(new Vector3(1700, 1400, -750));
+            placeStones(
+                new Vector3(2700, 1375, -1250),
+                new Vector3(2500, 1375, -1250),
+                new Vector3(2200, 1400, -1250),
+                new Vector3(2000, 1400, -1250),
+                new Vector3(1800, 1400, -1150),
+                new Vector3(1700, 1400, -950),
+                new Vector3(1700, 1400, -750));
 
             game.factory.makeWorld_Lava_2x2x2(new Vector3(1700, 1350, -550));
-            game.factory.makeWorld_Rock_2x1x2(new Vector3(1700, 1400, -350));
-            game.factory.makeWorld_Rock_2x1x2(new Vector3(1700, 1400, -150));
+            placeStones(new Vector3(1700, 1400, -350), new Vector3(1700, 1400, -150));
             game.factory.makeWorld_Lava_4x4x8(new Vector3(2100, 1550, 350));
             game.factory.makeWorld_Lava_4x4x8(new Vector3(2100, 1550, 1150));
             // Two groups of three moving blocks at Y 1450 each sweep 200 in X, beside the 4x4x8
             // lava pairs. Within a group the shapes alternate 2x2x4, 4x2x2, 2x2x4 at Z steps of
             // 300. These six pass 4 where the other moving blocks here pass 3.
-            game.factory.makeWorld_Block_2x2x4_Moving(new Vector3(1800, 1450, 250), new Vector3(2000, 1450, 250),
-                Vector3.Zero, Vector3.Zero, false, 4f, 1000f, loop: true);
-            game.factory.makeWorld_Block_4x2x2_Moving(new Vector3(1800, 1450, 550), new Vector3(2000, 1450, 550),
-                Vector3.Zero, Vector3.Zero, false, 4f, 1000f, loop: true);
-            game.factory.makeWorld_Block_2x2x4_Moving(new Vector3(1800, 1450, 850), new Vector3(2000, 1450, 850),
-                Vector3.Zero, Vector3.Zero, false, 4f, 1000f, loop: true);
+            movingBlock_2x2x4(new Vector3(1800, 1450, 250), new Vector3(2000, 1450, 250), 4f, 1000f);
+            movingBlock_4x2x2(new Vector3(1800, 1450, 550), new Vector3(2000, 1450, 550), 4f, 1000f);
+            movingBlock_2x2x4(new Vector3(1800, 1450, 850), new Vector3(2000, 1450, 850), 4f, 1000f);
 
             game.factory.makeWorld_Lava_4x4x8(new Vector3(1300, 1550, 1550));
             game.factory.makeWorld_Lava_4x4x8(new Vector3(1300, 1550, 2350));
-            game.factory.makeWorld_Block_2x2x4_Moving(new Vector3(1400, 1450, 1450), new Vector3(1600, 1450, 1450),
-                Vector3.Zero, Vector3.Zero, false, 4f, 1000f, loop: true);
-            game.factory.makeWorld_Block_4x2x2_Moving(new Vector3(1400, 1450, 1750), new Vector3(1600, 1450, 1750),
-                Vector3.Zero, Vector3.Zero, false, 4f, 1000f, loop: true);
-            game.factory.makeWorld_Block_2x2x4_Moving(new Vector3(1400, 1450, 2050), new Vector3(1600, 1450, 2050),
-                Vector3.Zero, Vector3.Zero, false, 4f, 1000f, loop: true);
+            movingBlock_2x2x4(new Vector3(1400, 1450, 1450), new Vector3(1600, 1450, 1450), 4f, 1000f);
+            movingBlock_4x2x2(new Vector3(1400, 1450, 1750), new Vector3(1600, 1450, 1750), 4f, 1000f);
+            movingBlock_2x2x4(new Vector3(1400, 1450, 2050), new Vector3(1600, 1450, 2050), 4f, 1000f);
 
-            game.factory.makeWorld_Rock_2x1x2(new Vector3(1850, 1500, 2250));
-            game.factory.makeWorld_Rock_2x1x2(new Vector3(1950, 1500, 2450));
+            placeStones(new Vector3(1850, 1500, 2250), new Vector3(1950, 1500, 2450));
             game.factory.makeWorld_Rock_3x4x3(new Vector3(1950, 1350, 2700));
             // The end zone sits 220 above the 3x4x3 rock that shares its X and Z, at Y 1570.
             game.factory.makeEndZone_2x2x2(new Vector3(1950, 1350 + 220, 2700));
@@ -141,5 +131,30 @@
             game.Skybox = new Skybox("Skyboxes/lava", game.levelContent);
             base.populateLevel();
         }
+
+        // Places 2x1x2 rock stepping stones at each position, in the order given.
+        private void placeStones(params Vector3[] positions) {
+            foreach (Vector3 position in positions) {
+                game.factory.makeWorld_Rock_2x1x2(position);
+            }
+        }
+
+        // Every moving block in this level passes Vector3.Zero twice and false after its two
+        // points, and loops. Only the shape, the points and the two numbers after false vary, so
+        // these helpers take just those.
+        private void movingBlock_4x2x2(Vector3 from, Vector3 to, float firstNumber, float secondNumber) {
+            game.factory.makeWorld_Block_4x2x2_Moving(from, to,
+                Vector3.Zero, Vector3.Zero, false, firstNumber, secondNumber, loop: true);
+        }
+
+        private void movingBlock_2x6x2(Vector3 from, Vector3 to, float firstNumber, float secondNumber) {
+            game.factory.makeWorld_Block_2x6x2_Moving(from, to,
+                Vector3.Zero, Vector3.Zero, false, firstNumber, secondNumber, loop: true);
+        }
+
+        private void movingBlock_2x2x4(Vector3 from, Vector3 to, float firstNumber, float secondNumber) {
+            game.factory.makeWorld_Block_2x2x4_Moving(from, to,
+                Vector3.Zero, Vector3.Zero, false, firstNumber, secondNumber, loop: true);
+        }
     }
 }
